The paths that skip the Referer check are a fixed list inside the middleware. An application that hosts an endpoint for callers that send no Referer, such as a webhook receiver, can only let it through by changing the middleware's source.

Let the application name extra exempt path prefixes when it registers the middleware. They should match the way the built-in ones do and add to them, never replace them. A prefix that is blank, lacks a leading slash or is only a slash should be refused with an error at startup. Existing registrations must behave as they do now.

The middleware answers API requests without a Referer header with 403 and a short JSON error, and the first thing that lets a request past is an exempt path prefix. Those prefixes come from ExemptPaths, a private static readonly array, and IsExemptPath is a static method that loops over exactly that array. Neither the constructor, which takes only next and logger, nor UseRequireReferer, which takes only the application builder, offers a way to contribute another prefix. The need is therefore plain from the code: which endpoints are called without a Referer depends on the hosting application, yet the answer is fixed in this class.

I want the choice to be made at registration, because that is where the application already decides to use this middleware. An overload of UseRequireReferer that takes an Action<RequireRefererOptions> fits the usual ASP.NET Core shape. It creates the options, runs the callback and hands the object to UseMiddleware as an explicit argument. ILogger still comes from the service container, as it does today, so nothing has to be registered as a service for this to work.

The simpler alternative is to append one more string to ExemptPaths each time an endpoint needs it. That puts the knowledge of one deployment into shared code and applies it to every application that uses the middleware. Making the array public and mutable would be worse, since it is static and any code could change it while requests are being served. Reading prefixes from configuration is possible too, but it would fix a setting name here. A callback leaves the application free to read its own configuration and pass the values on.

The constructor gets a third parameter, options, with a default of null. Code that constructs the middleware with next and logger still compiles, and the existing UseRequireReferer() can stay as it is, because the activator behind UseMiddleware falls back to a parameter's default value when no service of that type exists. I prefer this to a second constructor, since a single constructor leaves the activator nothing to choose between.

Inside the constructor I build one array, _exemptPaths. Without options it is simply ExemptPaths. With options it is ExemptPaths followed by AdditionalExemptPaths, copied with Concat and ToArray. The built-in prefixes are therefore always present and cannot be dropped through the options. The copy also means that the list is settled once the middleware exists, so a later AddExemptPath call on the same options object has no effect on running requests. IsExemptPath has to become an instance method to read the field, which is harmless because it is private.

Take a POST to /api/Webhooks/build without a Referer, and assume that no built-in prefix covers it. Under the present lines IsExemptPath finds no match and returns false, so the request goes on to the Referer check and ends in a 403. If the application registers with options.AddExemptPath("/api/Webhooks"), the loop reaches that extra entry, StartsWith returns true, and the request is passed on. With the plain UseRequireReferer() the same request still gets its 403.

Matching stays a prefix comparison that ignores case, which is what the comment in the loop describes with /healthz and /swagger/index.html. Using whole path segments for the added entries only would give one list two different rules, and that would be hard to explain. The consequence is that "/api/Webhooks" also covers /api/webhookstatus. Someone who wants only the paths below it can write "/api/Webhooks/", which does not match /api/webhookstatus. I put this in the documentation of AddExemptPath, because it is the detail that an application author is most likely to overlook.

Some values need to be refused. Every string starts with the empty string, and practically every request path starts with "/", so either entry would turn the whole check off by accident, for instance through a missing configuration value. A prefix without a leading slash, such as "api/Webhooks", has the opposite fault: request paths begin with a slash, so it would silently never match. AddExemptPath throws an ArgumentException in all these cases. Since the callback runs while the pipeline is being set up, the mistake surfaces at startup instead of as odd responses later. To keep that validation from being bypassed, AdditionalExemptPaths is exposed only as an IReadOnlyList and AddExemptPath is the way in. A null callback gets an ArgumentNullException, in line with how the constructor treats next and logger.

The header comment describes the order of the checks and speaks only of exempt path prefixes, so I extend it to say that they include those added at registration. The order itself does not change, because the added entries are consulted in the same loop as the built-in ones.

Tests should pin down four things. A request under an added prefix, in different letter case and without a Referer, reaches the next delegate. A built-in prefix such as /swagger still passes when extra ones are configured. An API path covered by neither still gets 403, both with options and with the two-argument constructor. Finally, AddExemptPath rejects null, an empty string, "/" and "api/Webhooks", while accepting "/api/Webhooks".

@@ -1,6 +1,7 @@
 /*
  * Blocks API requests that arrive without a Referer header, answering them with 403 and a short
- * JSON error. Checks run in order: exempt path prefixes pass, non-API paths pass, and GET or HEAD
+ * JSON error. Checks run in order: exempt path prefixes (the built-in ones and any added at
+ * registration through RequireRefererOptions) pass, non-API paths pass, and GET or HEAD
  * requests for the read-only file routes pass. Only the remaining requests go through
  * PluginSecurityHelper.HasRefererHeader. A blocked request is logged with its path, method and
  * client IP and never reaches the next middleware; all others are passed on unchanged.
@@ -8,6 +9,8 @@
 using Microsoft.AspNetCore.Http.Features;
 using Gallerel.Libraries.AspNetCore.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -22,6 +25,9 @@
         private readonly RequestDelegate _next;
         private readonly ILogger<RequireRefererMiddleware> _logger;
 
+        // The built-in ExemptPaths followed by the prefixes added at registration
+        private readonly string[] _exemptPaths;
+
         // Endpoints that are exempt from Referer check (health checks, swagger, etc.)
         private static readonly string[] ExemptPaths = new[]
         {
@@ -49,10 +55,18 @@
             ")$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-		public RequireRefererMiddleware(RequestDelegate next, ILogger<RequireRefererMiddleware> logger)
+		public RequireRefererMiddleware(
+            RequestDelegate next,
+            ILogger<RequireRefererMiddleware> logger,
+            RequireRefererOptions options = null)
         {
 			_next = next ?? throw new ArgumentNullException(nameof(next));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            // Copied once, so later changes to the options do not affect running requests.
+            _exemptPaths = options == null
+                ? ExemptPaths
+                : ExemptPaths.Concat(options.AdditionalExemptPaths).ToArray();
         }
 
 		public async Task InvokeAsync(HttpContext context)
@@ -103,9 +117,9 @@
             await _next(context);
 		}
 
-		private static bool IsExemptPath(string path)
-        {
-            foreach (var exemptPath in ExemptPaths)
+		private bool IsExemptPath(string path)
+        {
+            foreach (var exemptPath in _exemptPaths)
             {
                 // Prefix match ignoring case, so /healthz and /swagger/index.html count as exempt.
                 // /IsAlive does not cover /api/IsAlive, so both appear in the list.
@@ -145,5 +159,55 @@
         {
             return app.UseMiddleware<RequireRefererMiddleware>();
         }
+
+        /// <summary>
+        /// Adds the RequireRefererMiddleware to the application pipeline with additional options,
+        /// for example further path prefixes that are exempt from the Referer check.
+        /// </summary>
+        public static IApplicationBuilder UseRequireReferer(
+            this IApplicationBuilder app,
+            Action<RequireRefererOptions> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var options = new RequireRefererOptions();
+            configure(options);
+            return app.UseMiddleware<RequireRefererMiddleware>(options);
+        }
+    }
+
+    /// <summary>
+    /// Options for the RequireRefererMiddleware.
+    /// </summary>
+    public class RequireRefererOptions
+    {
+        private readonly List<string> _additionalExemptPaths = new();
+
+        /// <summary>
+        /// Path prefixes that are exempt in addition to the built-in ones.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalExemptPaths => _additionalExemptPaths;
+
+        /// <summary>
+        /// Exempts all paths that start with the given prefix, ignoring case. "/api/Webhooks" also
+        /// covers /api/webhookstatus; end the prefix with a slash to cover only the paths below it.
+        /// </summary>
+        public RequireRefererOptions AddExemptPath(string pathPrefix)
+        {
+            // An empty prefix or "/" would exempt every path; one without a leading slash would
+            // never match.
+            if (string.IsNullOrWhiteSpace(pathPrefix) || pathPrefix[0] != '/' || pathPrefix.Length == 1)
+            {
+                throw new ArgumentException(
+                    "An exempt path must start with '/' and must not be the root path.",
+                    nameof(pathPrefix));
+            }
+
+            _additionalExemptPaths.Add(pathPrefix);
+            return this;
+        }
     }
 }
